Building an enum parameter from just a starting value repeats the setup that the constructor taking an item list already does: it makes its own collection, wraps it, assigns the value and syncs the selection. The two copies can drift apart. That setup should exist once for both, with the same items, order, initial selection and error for non-enum types as today.

The constructor that takes only currentValue does two unrelated jobs. It works out which items belong to the enum, after refusing a T that is not one, and it also carries out the general start-up: create an ObservableCollection, wrap it in a ReadOnlyObservableCollection, assign Value, call SyncSelectedItem. The second job is what the constructor with an items argument does through InitValueList and the same two closing statements. Only the first job is particular to the enum case, so a later change to the start-up sequence has to be made in both bodies or they diverge.

I chain the short constructor to the one taking items and move the enum-specific part into a private static method, CreateEnumItems. It has to be static because it runs in the constructor initializer, before the instance can be used. The alternative is to keep the body and merely call InitValueList from it, but that leaves the assignment and the sync duplicated, along with the need to remember why the second one matters. The type check sits directly in CreateEnumItems, which is not an iterator, so it throws as soon as the method is called. Only the projection over GetEnumValues is deferred, and InitValueList consumes it once while copying it into its own collection.

Take an enum with Off = 0 and On = 1. Today, passing On fills the list with Off and On, and the Value assignment already syncs because 1 differs from the default. Passing Off makes that assignment a no-op, and only the explicit SyncSelectedItem call selects the Off item. With the chained constructor both inputs reach the same two statements with the same two items in the same order, so the selection comes out as On and Off respectively. With int as T, the present code throws an Exception reading "EnumParameter type must be an enumeration type."; the new code throws the same type and text, only slightly earlier, before any instance constructor body runs.

The comment about the default value explains a trap that now belongs to the shared body, so it moves there, with its wording adjusted because that constructor accepts any struct. The remark that only one constructor checks for an enum goes with the check and is reworded to fit. The public signatures stay as they are. EnumParameterBase derives from this class and probably chains to one of these constructors, which keeps working unchanged.

A test should pin the order and count of ValueList for a small enum, the selected item for both a zero and a non-zero starting value, and the exception for a non-enum struct. The zero case is the most valuable, since it is the one that breaks silently if someone later treats the explicit sync as redundant.

@@ -28,36 +28,17 @@
         /// </summary>
         /// <param name="currentValue"></param>
         public EnumParameter(T currentValue)
-        {
-            Type type = typeof(T);
-
-            // Only this constructor checks that T is an enum; the constructors that take an item
-            // list accept any struct.
-            if (!type.IsEnum)
-            {
-                throw new Exception(string.Format("EnumParameter type must be an enumeration type."));
-            }
-
-            var list = new ObservableCollection<EnumParameterItem<T>>();
-            _valueList = new ReadOnlyObservableCollection<EnumParameterItem<T>>(list);
-
-            var enumValues = type.GetEnumValues();
-            foreach (T val in enumValues)
-            {
-                list.Add(new EnumParameterItem<T>(val));
-            }
+            : this(currentValue, CreateEnumItems())
+        {
+        }
+
+        public EnumParameter(T currentValue, IEnumerable<EnumParameterItem<T>> items)
+        {
+            InitValueList(items);
 
             // The Value setter only syncs when the value differs from base.Value, which starts at
-            // default(T). For a currentValue equal to default(T) (underlying 0), only the explicit
-            // SyncSelectedItem call below selects an item.
-            Value = currentValue;
-
-            SyncSelectedItem();
-        }
-
-        public EnumParameter(T currentValue, IEnumerable<EnumParameterItem<T>> items)
-        {
-            InitValueList(items);
+            // default(T). For a currentValue equal to default(T) (underlying 0 for an enum), only
+            // the explicit SyncSelectedItem call below selects an item.
             Value = currentValue;
 
             SyncSelectedItem();
@@ -91,6 +72,20 @@
         public EnumParameter(EnumParameter<T> other)
             : this(other.Value, other.ValueList, other._observeEnumChanges)
         {
+        }
+
+        private static IEnumerable<EnumParameterItem<T>> CreateEnumItems()
+        {
+            Type type = typeof(T);
+
+            // Only the constructor without an item list needs T to be an enum; the constructors
+            // that take an item list accept any struct.
+            if (!type.IsEnum)
+            {
+                throw new Exception(string.Format("EnumParameter type must be an enumeration type."));
+            }
+
+            return type.GetEnumValues().Cast<T>().Select(val => new EnumParameterItem<T>(val));
         }
 
         protected void InitValueList(IEnumerable<EnumParameterItem<T>> items)
